The fade-in test that checks OnDraw output only ever asks for an 800 x 600 window. It also only tests for a vertical flip. A renderer that mishandles a different window size, or mirrors the image left to right, would still pass. The test should cover a second resolution in both the default and the compatibility mode, and it should catch a horizontally mirrored frame.

The theory `AFrameDrawnInOnDrawFadesInToTheWindowTheRightWayUp` runs twice, with and without `<CompatibilityMode>true</CompatibilityMode>`. Both runs build the same `<Resolution><X>800</X><Y>600</Y></Resolution>` settings. OnDraw draws a white 100 x 50 rectangle at the origin. Each frame records the pixel at (10, 10) as `top` and the pixel at (10, 590) as `bottom`, then reads the window size. The asserts want `top` white, `bottom` black and the size equal to (800, 600). The 590 and the 800 x 600 are hard-coded, so nothing checks that another requested size reaches the window. Nothing checks that the back buffer is scaled or placed correctly at another size either. The only orientation check is vertical. A frame mirrored left to right still has white at (10, 10)? No: mirrored, the rectangle would sit at the right. But (10, 590) is black in both cases, so the mirror only shows up through `top`. Mirroring combined with a vertical flip, or a rectangle stretched to the full width, would not be singled out. An explicit sample at the opposite horizontal edge closes that gap.

I make the resolution a pair of theory parameters alongside `settings`. The requested size is then interpolated into the settings string, and every position near an edge follows from it. That is better than adding a second near-copy of the method, which would duplicate the frame hook. It is also better than keeping 800 x 600 and only adding samples, because that leaves the window size untested. The new data rows are 640 x 480 in each mode, and the existing 800 x 600 rows stay. So both resolutions run in both modes.

Inside the hook, `bottom` now samples (10, y - 10), and a new `right` sample reads (x - 10, 10). The rectangle spans x 0 to 99 and y 0 to 49. So (10, 10) is white at any size, and both edge samples are black as long as the window is wider than 110 and taller than 60. Both chosen sizes meet that. For 800 x 600, `bottom` is still (10, 590), exactly as today, and `right` is (790, 10). For 640 x 480 they are (10, 470) and (630, 10). The asserts become (White, Black, Black) against (top, bottom, right), and the size check compares against (x, y). For the old rows this is the same as (800, 600).

The fading check on frame 3 reads (10, 10) and needs no change. The leading comment about the 800 x 600 request becomes false once the size is a parameter, so it now describes both edge samples in terms of x and y. The comment by the samples also mentions the horizontal check. The test name still fits, since "the right way up" now covers both axes.

One assumption still has to be checked when this runs: TestGame probably creates a window of exactly the requested size for 640 x 480 just as it does for 800 x 600. The existing size assert already relies on that for 800 x 600. If the window manager refuses the smaller size, the size assert reports it directly rather than a confusing pixel mismatch.

@@ -16,15 +16,18 @@
     private static readonly (int, int, int) Black = (0, 0, 0), White = (255, 255, 255);
 
     [Theory]
-    [InlineData("")]
-    [InlineData("<CompatibilityMode>true</CompatibilityMode>")]
-    public void AFrameDrawnInOnDrawFadesInToTheWindowTheRightWayUp(string settings)
+    [InlineData(800, 600, "")]
+    [InlineData(800, 600, "<CompatibilityMode>true</CompatibilityMode>")]
+    [InlineData(640, 480, "")]
+    [InlineData(640, 480, "<CompatibilityMode>true</CompatibilityMode>")]
+    public void AFrameDrawnInOnDrawFadesInToTheWindowTheRightWayUp(int x, int y, string settings)
     {
-        // The window is asked to be 800 x 600, so that row 590 lies near the bottom edge.
-        TestGame game = TestGame.With("<Resolution><X>800</X><Y>600</Y></Resolution>" + settings);
+        // The window is asked to be x by y, so that row y - 10 lies near the bottom edge and
+        // column x - 10 near the right edge.
+        TestGame game = TestGame.With($"<Resolution><X>{x}</X><Y>{y}</Y></Resolution>" + settings);
         game.Draw = time => Renderer.FromRect(new Rect(0, 0, 100, 50), Colors.White).Draw();
         game.Frames = 40;
-        (int, int, int) fading = default, top = default, bottom = default;
+        (int, int, int) fading = default, top = default, bottom = default, right = default;
         int width = 0, height = 0;
         game.EachFrame = frame =>
         {
@@ -32,16 +35,18 @@
             // without being black, which the 1 to 60 range checks.
             if (frame == 3) { fading = TestGame.Shown(10, 10); }
             top = TestGame.Shown(10, 10);
-            // A white rectangle at the top, with black near the bottom edge, shows the image is
-            // not flipped vertically, in both the default and the compatibility mode.
-            bottom = TestGame.Shown(10, 590);
+            // A white rectangle at the top left, with black near the bottom and right edges,
+            // shows the image is neither flipped vertically nor mirrored horizontally, in both
+            // the default and the compatibility mode.
+            bottom = TestGame.Shown(10, y - 10);
+            right = TestGame.Shown(x - 10, 10);
             TestGame.SDL_GetWindowSize(TestGame.SDL_GL_GetCurrentWindow(), out width, out height);
         };
 
         Assert.True(game.Run());
         Assert.InRange(fading.Item1, 1, 60);
-        Assert.Equal((White, Black), (top, bottom));
-        Assert.Equal((800, 600), (width, height));
+        Assert.Equal((White, Black, Black), (top, bottom, right));
+        Assert.Equal((x, y), (width, height));
     }
 
     [Fact]
